Arithmetic on decimal operands gives wrong answers. Dividing 0.9 by 0.3 yields 2 with no remainder instead of 3, dividing 3.3 by 1.1 yields a remainder of 1, and 1 minus 0.9 is stored as a number slightly different from 0.1. These values are displayed and also used for answer checking, so a learner can be shown a wrong solution or have a right answer turned down. All four operations should give the result expected from the operands as written in decimal. Whole-number operations and division by zero should behave as they do now.

SetOperation applies each operator directly to two float operands. That is fine for whole numbers, but most decimal fractions have no exact binary form, so the method really works on neighbours of the numbers the exercise means. 0.9f is roughly 0.89999998 and 0.3f is roughly 0.30000001. Those differences are tiny, yet the division case casts both the quotient and the remainder to int, and a cast turns a tiny shortfall into an error of a whole unit.

With operands 0.9 and 0.3 the present lines compute a quotient of about 2.9999998, which the cast cuts to 2. The float remainder is about 0.29999995, which the cast cuts to 0. The outcome is "2, nothing left over", which is not merely imprecise but wrong. With 3.3 and 1.1 the float remainder is about 1.0999999, so Reminder becomes 1 and, being positive, the remainder area is shown for a division that comes out even.

Addition, subtraction and product suffer more quietly. 1 minus 0.9f gives about 0.10000002, which is not the same float as 0.1f. The result goes into OperationValues for answer checking, so any exact comparison there would reject a typed 0.1. I would have to check how the comparison is written, but the stored value should be right whatever it does. The controller also feeds Result back in as an operand of a derived operation, so an error made here can travel into the next exercise.

I consider rounding the float results or adding a small tolerance before the cast. A tolerance needs a magic number that suits every operand size, and it has to be applied consistently to the quotient and the remainder, otherwise they contradict each other. Switching to double does not settle it either, because 0.3 divided by 0.1 still lands just under 3 there. The decimal type represents these operands exactly, and its quotient and remainder agree with each other, so I convert the operands once and let every case work on the converted values. Result stays a float and Reminder stays an int, so their types do not change for anyone reading them.

The conversion deserves care. Casting a float to decimal keeps about seven significant digits, which is exactly what strips the noise from 0.9f and yields 0.9. The same rounding would damage a large whole number: 12345678 would turn into 12345680. Whole floats carry no such noise, so I send them through double, which preserves up to fifteen digits. A whole-number sum such as 12345678 plus 0 therefore keeps its value, and 17 divided by 5 still gives 3 and 2.

Division by zero is the other trap. Float division does not throw, it produces infinity or NaN and the int cast then gives some meaningless number, whereas decimal throws an exception. Crashing an exercise is not something this fix should introduce, so a divisor that converts to zero keeps the float expressions in use today. Decimal also has a smaller range than float, so operands near 1e28 or NaN would now throw; I accept that, since exercise operands are probably nowhere near it.

One limit remains on purpose. Reminder is an int, so dividing 7.5 by 2 still gives 3 and a remainder of 1 rather than 1.5. Showing fractional remainders would mean changing the type of a public property and deciding how learners should enter them, which is a separate question. I state the truncation next to the calculation so nobody takes it for an oversight.

Tests should pin 0.9 by 0.3 to 3 and 0, 3.3 by 1.1 to 3 and 0, and 1 minus 0.9 to a value equal to 0.1f. Alongside them belong 17 by 5 giving 3 and 2, a sum with an eight-digit whole operand, a negative dividend such as -7 by 2 giving -3 and -1, and a zero divisor that completes without an exception.

@@ -4,6 +4,8 @@
  * the inputs, derives Result and Reminder, and rebuilds OperationValues keyed by InputCase.InputId
  * for answer checking. It then rewrites the displayed texts. The remainder object is hidden at the
  * start of every call and shown again only for a positive remainder.
+ * The arithmetic runs on decimal values, because operands such as 0.9 have no exact float form and
+ * the small error would otherwise reach the result or cost a whole unit when a quotient is truncated.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +29,10 @@
 
         public A35Controller.OperationType OperationType { get; private set; }
         public float[] Operands { get; private set; }
+        /// <summary>
+        /// The float closest to the decimal result, so 1 - 0.9 equals 0.1f. Divisions hold the
+        /// integer quotient.
+        /// </summary>
         public float Result { get; private set; }
         public int Reminder { get; private set; }
         public string OperatorText => _operatorText.text;
@@ -71,29 +77,41 @@
             // Reset so that non-division operations report a remainder of 0.
             Reminder = 0;
 
+            decimal first = ToDecimal(operands[0]);
+            decimal second = ToDecimal(operands[1]);
+
             switch (operation)
             {
                 case A35Controller.OperationType.Add:
                 {
-                        Result = operands[0] + operands[1];
+                        Result = (float)(first + second);
                         break;
                 }
                 case A35Controller.OperationType.Subtraction:
                 {
-                        Result = operands[0] - operands[1];
+                        Result = (float)(first - second);
                         break;
                 }
                 case A35Controller.OperationType.Product:
                 {
-                        Result = operands[0] * operands[1];
+                        Result = (float)(first * second);
                         break;
                 }
                 case A35Controller.OperationType.Division:
                 {
+                        if (second == 0m)
+                        {
+                            // Decimal division by zero throws; float division does not.
+                            Result = (int)(operands[0] / operands[1]);
+                            Reminder = (int)(operands[0] % operands[1]);
+                            break;
+                        }
+
                         // Integer quotient and remainder, truncated toward zero; for example, 17 /
-                        // 5 gives Result 3 and Reminder 2.
-                        Result = (int)(operands[0] / operands[1]);
-                        Reminder = (int)(operands[0] % operands[1]);
+                        // 5 gives Result 3 and Reminder 2, and 0.9 / 0.3 gives 3 and 0. Reminder
+                        // is an int, so the fractional part of a remainder is dropped.
+                        Result = (float)decimal.Truncate(first / second);
+                        Reminder = (int)(first % second);
                         break;
                 }
                 // An unknown type leaves Result at its previous value, which is then displayed and
@@ -125,5 +143,15 @@
             }
             _resultField.text = Result.ToString();
         }
+
+        /// <summary>
+        /// Gives the decimal number a float operand stands for, for example 0.9 for 0.9f.
+        /// </summary>
+        private static decimal ToDecimal(float value)
+        {
+            // The direct cast keeps about seven significant digits, which removes the float error
+            // of fractions but would round large whole numbers; those go through double instead.
+            return value % 1 == 0 ? (decimal)(double)value : (decimal)value;
+        }
     }
 }
